When one of the board tests fails because something is missing from the scene, the failure says almost nothing. A missing object, component or popup ends in a bare null reference error, with no hint of which path was wrong. An exception logged by the game is checked last, so an unrelated-looking assertion usually fails before it. We want these failures to say what was looked for and what was there instead, and to report the game's own logged exceptions ahead of the other results. Everything checked today must still be checked, just as strictly.

Both tests read the scene by path and dereference whatever comes back. The position check calls `GameObject.Find("Game/Player").transform`, the rolls check calls `GetComponent<Text>().text` on the object under the engage button, and the popup check goes through `_popupCanvas` to a named child and then to its `gameObject`. If any link is absent, the test stops on a `NullReferenceException`. It is still red, which is right, but the message carries neither the path nor the type that was wanted.

The board lookup is the worst of these because it fails late. `GetComponent<BoardView>()` is stored in `board` near the start of the test, and a null there goes unnoticed until `board.Tiles` is read among the assertions, after the dice have been thrown. Whoever reads that failure starts from the walk, when the real fault is an object without its view.

The other weakness is order. The check that no log line starts with `Exception: ` is the last statement in each test. If the game throws while handling the click, the likely first symptom is an empty `thrown` list or a popup that never appears, so the test stops there and the logged exception is never mentioned. The one line that explains the failure is the one line not reported.

I want the checks to explain themselves without changing what they demand. A private `Find` takes over from the direct lookups. It starts with the full path and, while nothing is found, cuts the path back at its last slash. If it had to cut at all, the assertion fails with the full path and the part that does resolve. Take `Game/UICanvas/EngageButton/Rolls/_barText` in a scene where `Rolls` is gone. Today that is a null reference error. With the new lines the search falls back past `Rolls` to `Game/UICanvas/EngageButton`, and the message gives both, so the break is plainly just below the button.

The cutting has to end when even the root is missing. `LastIndexOf('/')` gives -1 for `Game`, which `Math.Max` turns into 0, so the remainder becomes the empty string and the loop stops. The message then shows an empty resolved part, which is a fair description of a scene with no `Game` in it. When the path resolves at once, the loop body never runs and the object is returned. The message says that `GameObject.Find` finds nothing, and does not claim the object doesn't exist, since Unity's lookup skips inactive objects.

`FindComponent` sits on top of that for the two places that want a component, and it fails with the component's type name and the path. The popup gets its own assertion because the useful information is different there: the canvas may hold another popup, or hold the right one switched off. So the message lists the canvas's children and marks the inactive ones. The condition is still that the named child exists and is active in the hierarchy. An absent child now fails the assertion, where today it breaks the expression that was meant to test it.

For the log, `AssertNoExceptions` filters on the same `Exception: ` prefix and puts every matching line into its message. The predicate form of `Assert.DoesNotContain` probably renders a shortened view of the whole log, which is a poor place to look for one line. I call the new check first in each assertion block. Suppose the log holds `Exception: no tile` and `thrown` is empty. At present the first test stops at `Assert.Single`, complaining about the collection. Afterwards it stops one step earlier and prints `Exception: no tile`.

Moving that check forward should lose nothing. No frames are run and nothing is clicked between the new position and the old one; the statements in between only compare values and read the scene, so I do not expect them to add to the log. I considered leaving it last and merely improving its text, but then the better text would seldom be seen. Wrapping each test body in a catch that appends the log was another option, but it would blur which check failed. The helper takes an `IEnumerable<string>`, because the filter needs nothing more from the run.

These are tests, so what needs pinning is that the messages appear and the passing path is unaffected. I would confirm it by temporarily misspelling a path, asking for a popup that is not on the canvas, and expecting each failure to name the wrong thing. Permanent tests for the helpers seem excessive for private code in one class. The expected positions, bonus count, energy and bar text keep their values, so a test that passes today should pass afterwards.

@@ -34,6 +34,44 @@
 
 		private const string EngageButton = "Game/UICanvas/EngageButton";
 
+		// The scene object at a path; a missing one fails the test with the path and the part of it that is there.
+		private static GameObject Find(string path)
+		{
+			string reached = path;
+			while (reached != "" && GameObject.Find(reached) == null)
+			{
+				reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+			}
+			Assert.True(reached == path, "GameObject.Find finds nothing at \"" + path + "\", only up to \"" + reached + "\"");
+			return GameObject.Find(path);
+		}
+
+		private static T FindComponent<T>(string path) where T : Component
+		{
+			var component = Find(path).GetComponent<T>();
+			Assert.True(component != null, "No " + typeof(T).Name + " on \"" + path + "\"");
+			return component;
+		}
+
+		// Checked ahead of a test's other results: an exception in the game is usually why those are wrong.
+		private static void AssertNoExceptions(IEnumerable<string> log)
+		{
+			var exceptions = log.Where(line => line.StartsWith("Exception: ")).ToList();
+			Assert.True(exceptions.Count == 0, "The game logged exceptions:\n" + string.Join("\n", exceptions));
+		}
+
+		// The popup is on the popup canvas and active; if not, the test fails with what the canvas holds instead.
+		private static void AssertPopupShown(string name)
+		{
+			var canvas = Find("Game/UICanvas/PopupManager/_popupCanvas").transform;
+			var popup = canvas.Find(name);
+			var held = Enumerable.Range(0, canvas.childCount)
+				.Select(i => canvas.GetChild(i).gameObject)
+				.Select(child => child.name + (child.activeInHierarchy ? "" : " (inactive)"));
+			Assert.True(popup != null && popup.gameObject.activeInHierarchy,
+				"\"" + name + "\" is not shown; the popup canvas holds: " + string.Join(", ", held));
+		}
+
 		// The engage button throws the dice: the mock answers throwdice, the player walks the dice's sum of tiles (a pass-by
 		// bonus for each), a roll is spent and the engage button's bar shows the rolls left.
 		[Fact]
@@ -41,7 +79,7 @@
 		{
 			var run = GameRun.Start(300);
 			var player = run.Get<IPlayerModel>();
-			var board = GameObject.Find("Game/Board").GetComponent<BoardView>();
+			var board = FindComponent<BoardView>("Game/Board");
 			int start = player.CurrentOnBoardIndex, rolls = player.Energy;
 			var thrown = new List<ServerResponseDiceThrow>();
 			run.Get<ResponseDiceThrowSignal>().AddListener(thrown.Add);
@@ -51,14 +89,14 @@
 			run.Click(EngageButton);
 			run.Frames(200);
 
+			AssertNoExceptions(run.Log);
 			var response = Assert.Single(thrown);
 			int walked = response.DiceResults.Sum(die => die);
 			Assert.Equal((start + walked) % board.Tiles.Count, player.CurrentOnBoardIndex);
-			Assert.Equal(board.Tiles[player.CurrentOnBoardIndex].transform.position, GameObject.Find("Game/Player").transform.position);
+			Assert.Equal(board.Tiles[player.CurrentOnBoardIndex].transform.position, Find("Game/Player").transform.position);
 			Assert.Equal(walked, response.PassbyBonuses.Count);
 			Assert.Equal(rolls - 1, player.Energy);
-			Assert.Equal((rolls - 1) + "/" + player.MaxEnergy, GameObject.Find(EngageButton + "/Rolls/_barText").GetComponent<Text>().text);
-			Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception: "));
+			Assert.Equal((rolls - 1) + "/" + player.MaxEnergy, FindComponent<Text>(EngageButton + "/Rolls/_barText").text);
 		}
 
 		// The harmless mistake: with no rolls left the engage button throws nothing and takes the out-of-rolls path, whose popup
@@ -79,10 +117,10 @@
 			run.Click(EngageButton);
 			run.Frames(30);
 
+			AssertNoExceptions(run.Log);
 			Assert.Empty(thrown);
 			Assert.Equal(start, player.CurrentOnBoardIndex);
-			Assert.True(GameObject.Find("Game/UICanvas/PopupManager/_popupCanvas").transform.Find("Popup_FacebookConnect(Clone)").gameObject.activeInHierarchy);
-			Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception: "));
+			AssertPopupShown("Popup_FacebookConnect(Clone)");
 		}
 	}
 }
